In the south appeal wing, nothing in the wing's own geometry tells the three pavilions apart. They are numbered and named only in object names, and all carry the same cyan canopy trim. Someone coming through the entry canopy has no cue to which one is intake, review or appeal.

Give each pavilion its own accent colour, replacing cyan on its canopy trim. Show its number as a countable mark on the back wall and the canopy front, and lead a coloured floor line to it from the entry. The new pieces must not block movement, and building the wing must work as it does now.

Each pavilion already has an identity in the code, but it stops short of the visitor. Pavilion holds an array with "01  INTAKE", "02  REVIEW LAB" and "03  APPEAL DESK", and the chosen string goes only into the name of the back wall object. That is useful in the hierarchy window and invisible in the scene. The canopy is always _white, the supports always _dark, and the canopy trim always _trim, the cyan enamel.

Take index 0 and index 2 as inputs. With index 0 at x = -14, the present lines give a white canopy with two cyan strips under its sides. With index 2 at x = 14, they give the same canopy and the same two cyan strips, 28 units further along. Nothing in those pieces depends on index except the object name.

I want two cues rather than one. Colour is quick to read from a distance, but it fails some people with colour-deficient vision and says nothing about order. A count of bars is slower to read but unambiguous, and it matches the 01, 02, 03 already in the names. So each pavilion gets an accent and index + 1 bars in that accent.

The obvious alternative is to write the names on the wall as text. This component builds its scenery from scaled boxes, so lettering would bring in a font, a text component and questions of how that text renders against the walls. The campus signage code also already makes a distinction for things that sit under an AppealQueueWing, and I would rather not place new objects in the way of that rule. Bars need only the Box helper and a material.

I also consider making the colours serialized fields and decide against it. The stage adapter adds this component from code and calls Build in the same statement, so there is no moment at which a value set in the Inspector could apply. Fixed colours next to the other Surface calls suit how the wing is made, and Build keeps its empty parameter list.

The accents are three new materials, not a reuse of _trim for the first pavilion. Cyan already serves as the general trim of the wing, so a cyan intake pavilion would look like the default rather than like number one. I pick amber, violet and coral, with the same smoothness of .65 and metallic of .22 as the cyan enamel, so that the finish matches. Their names end in enamel and contain none of the words limestone, oak or frame, so Surface starts them from M_PBR_White, just as it does for the cyan. The comment there speaks of a single enamel and has to be widened.

The wall mark has to sit on the wall without floating or fighting with its surface. The back wall is centred at z = -35.8 and is .2 thick, so its front face is at -35.7. A bar .06 deep centred at -35.68 spans -35.71 to -35.65, which sinks it by .01 and leaves .05 proud. In height, .8 centred at 2.45 runs from 2.05 to 2.85, inside a wall that reaches 3.

The wall mark lies deep under the canopy, so I repeat the count at the front edge, where it can be seen from across the promenade. The canopy is 8.3 deep around z = -32, so its front edge is at -27.85, and its top is at 3.25 plus .12, or 3.37. Fins .6 tall centred at 3.65 start at 3.35, just inside the slab, and at z = -27.95 with a depth of .12 they stay behind the edge.

Both marks share one layout: bars spaced at twice their width and centred on the pavilion. With a width of .24 the pitch is .48. Index 0 gives one bar at offset 0, index 1 gives two at -.24 and .24, and index 2 gives three at -.48, 0 and .48. Under the new lines, then, x = -14 shows one amber bar and x = 14 shows three coral bars, each with trim in the same colour. Previously both had only cyan trim.

The floor line takes the simplest route that keeps the colours separate. All three start at z = -22.7, level with the inner edge of the entry canopy. The middle pavilion needs only a straight leg, while the outer two need a branch along x and then a leg. The branch is |x| - .16 long and centred at x / 2, so for x = -14 it covers -13.92 to -.08. The middle leg fills -.08 to .08, and the outer leg fills the corner from -14.08 to -13.92. No two strips overlap, which matters because coplanar faces of different colours would flicker.

At x = 0 that branch length would come out as -.16, a negative scale, so the branch has to be skipped there. I test this with Mathf.Approximately instead of assuming that index 1 is the middle one, since the geometry depends on x and not on the order. The leg is the same in all three cases, from -22.62 to -27.85, which is 5.23 long.

Height and collision need some care too. The promenade and connector floors are .24 thick around -.12, so their top is at 0. A strip .02 thick centred at .01 rests exactly on it and stands slightly above the other thin floor markings. Nobody should trip on paint or catch on a bar, so every new box passes false for the collider argument. The only change to an existing piece is the material of the canopy trim; its position, size and lack of a collider stay.

Ownership is the part that is easy to forget. OnDestroy releases the five materials one by one, and three more created in Build would leak if it stayed that way. I keep the accents in an array allocated with the field, so that a component destroyed before Build has run loops over three null entries, which Destroy tolerates just as it tolerates the null fields today. A null array would throw in the loop instead. The summary above that method and the header comment both say five, so both need correcting.

A play mode test could call Build on a fresh object and count by name: six wall bars, six fins, two branches and three legs. It should check that the canopy trims at x = -14 ± 5.8 share the material of the single bar there, and that this material differs from those of the other two pavilions. It should pin the middle pavilion having no branch and, after a frame, no collider on any new piece. Destroying the component and waiting a frame should leave all three accents destroyed. How the three hues read under the actual stage lighting still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Builds the south appeal wing out of scaled cube primitives when Build is called: connector and
  * promenade floors, parapets, expansion joints, three pavilions, an arcade cabinet, an entry
  * canopy and copies of a plant found in the scene. Build looks up the RoundedBlock mesh and makes
- * the five materials first, because every Box call reads _bevel and is handed one of them.
- * Pavilion adds each pavilion's walls, desks, terminals, workbench and light. The component owns
- * the materials and destroys them with itself.
+ * the five shared materials and the three pavilion accents first, because every Box call reads
+ * _bevel and is handed one of them. Pavilion adds each pavilion's walls, desks, terminals,
+ * workbench and light, and its wayfinding: canopy trim in its accent, its number as a count of
+ * bars, and a line on the floor from the entry. The component owns the materials and destroys them
+ * with itself.
  */
 using System.Linq;
 using Sytedex.Scenario;
@@ -16,6 +18,9 @@
     public sealed class AppealQueueWing : MonoBehaviour
     {
         private Material _stone, _dark, _trim, _wood, _white;
+        // One enamel per pavilion, in pavilion order. Allocated here so that OnDestroy can walk it
+        // even when Build never ran.
+        private readonly Material[] _accents = new Material[3];
         private Mesh _bevel;
 
         public void Build()
@@ -28,6 +33,11 @@
             _trim = Surface("Wing cyan enamel", new Color(.12f, .75f, .71f), .65f, .22f);
             _wood = Surface("Wing oak", new Color(.53f, .29f, .12f), .3f, .05f);
             _white = Surface("Wing porcelain", new Color(.83f, .88f, .87f), .56f, .10f);
+            // Amber, violet and coral share the finish of the cyan enamel. Cyan itself stays the
+            // general trim of the wing, so no pavilion uses it as its accent.
+            _accents[0] = Surface("Wing intake enamel", new Color(.93f, .62f, .14f), .65f, .22f);
+            _accents[1] = Surface("Wing review enamel", new Color(.52f, .38f, .86f), .65f, .22f);
+            _accents[2] = Surface("Wing appeal enamel", new Color(.90f, .34f, .27f), .65f, .22f);
             Box("South connector Floor", new Vector3(0, -.12f, -18), new Vector3(1.8f, .24f, 20), _stone);
             Box("South promenade Floor", new Vector3(0, -.12f, -29), new Vector3(44, .24f, 16), _stone);
             for (var side = -1; side <= 1; side += 2)
@@ -40,7 +50,8 @@
             // giving 21 thin joints across the promenade, none with a collider.
             for (var z = -20; z <= 20; z += 2) Box("Promenade expansion joint", new Vector3(z, .003f, -29), new Vector3(.018f, .008f, 16), _dark, false);
             // i = 0, 1, 2 centres the pavilions at x = -14, 0 and 14; the index also picks the
-            // pavilion name, desk count and record ids.
+            // pavilion name, accent, desk count and record ids, and index + 1 is the number its
+            // marks show.
             for (var i = 0; i < 3; i++) Pavilion((i - 1) * 14, i);
             Box("Signal Sort cabinet", new Vector3(7, .75f, -26), new Vector3(1.25f, 1.5f, .85f), _dark);
             Box("Signal Sort arcade screen", new Vector3(7, 1.65f, -26), new Vector3(1.15f, .7f, .12f), _trim).AddComponent<CoolRankInteractionNode>().Configure(CoolRankInteractionKind.Choice, "appeal-arcade", "Signal Sort / Arcade");
@@ -68,10 +79,17 @@
             var names = new[] { "01  INTAKE", "02  REVIEW LAB", "03  APPEAL DESK" };
             Box(names[index] + " back wall", new Vector3(x, 1.5f, -35.8f), new Vector3(11, 3, .2f), _dark);
             Box("Pavilion canopy", new Vector3(x, 3.25f, -32), new Vector3(12, .24f, 8.3f), _white);
+            // The number is shown twice: on the back wall, above the terminals, and on top of the
+            // canopy's front edge, where it can be read from the entry. Both marks are sunk
+            // slightly into what carries them, so no gap shows.
+            var accent = _accents[index];
+            NumberMark("Pavilion number bar", new Vector3(x, 2.45f, -35.68f), new Vector3(.24f, .8f, .06f), index + 1, accent);
+            NumberMark("Canopy number fin", new Vector3(x, 3.65f, -27.95f), new Vector3(.24f, .6f, .12f), index + 1, accent);
+            GuideLine(x, accent);
             for (var side = -1; side <= 1; side += 2)
             {
                 Box("Canopy support", new Vector3(x + side * 5.7f, 1.6f, -28.2f), new Vector3(.16f, 3.2f, .16f), _dark);
-                Box("Canopy trim", new Vector3(x + side * 5.8f, 3.11f, -32), new Vector3(.1f, .07f, 8), _trim, false);
+                Box("Canopy trim", new Vector3(x + side * 5.8f, 3.11f, -32), new Vector3(.1f, .07f, 8), accent, false);
                 Box("Bench seat", new Vector3(x + side * 4.8f, .48f, -33), new Vector3(.72f, .12f, 2.2f), _wood);
                 Box("Bench footing", new Vector3(x + side * 4.8f, .22f, -33), new Vector3(.5f, .44f, 1.8f), _dark);
             }
@@ -104,8 +122,8 @@
         }
         private Material Surface(string name, Color color, float smoothness, float metallic)
         {
-            // Words are matched as substrings in this order; the enamel and the porcelain both
-            // fall through to M_PBR_White.
+            // Words are matched as substrings in this order; the enamels (the cyan and the three
+            // pavilion accents) and the porcelain all fall through to M_PBR_White.
             var source = name.Contains("limestone") ? "M_PBR_ConcreteFloor" : name.Contains("oak") ? "M_PBR_Wood" : name.Contains("frame") ? "M_PBR_DarkMetal" : "M_PBR_White";
             var shared = Resources.FindObjectsOfTypeAll<Material>().FirstOrDefault(m => m.name == source);
             // A found source is copied, so the colour and surface settings below leave the shared
@@ -114,6 +132,37 @@
             material.name = name; material.enableInstancing = true;
             material.SetColor("_BaseColor", color); material.SetFloat("_Smoothness", smoothness); material.SetFloat("_Metallic", metallic);
             return material;
+        }
+        /// <summary>
+        /// Shows a number as that many upright bars in a row along x, centred on the given point.
+        /// The gap between bars equals their width. None of them has a collider.
+        /// </summary>
+        private void NumberMark(string name, Vector3 centre, Vector3 bar, int count, Material accent)
+        {
+            var pitch = bar.x * 2;
+            for (var i = 0; i < count; i++)
+            {
+                // Three bars land at -1, 0 and 1 pitch from the centre, two at -0.5 and 0.5.
+                var offset = (i - (count - 1) * .5f) * pitch;
+                Box(name, centre + Vector3.right * offset, bar, accent, false);
+            }
+        }
+        /// <summary>
+        /// Lays a strip on the floor from the inner edge of the entry canopy to the front edge of
+        /// the canopy of the pavilion centred at x: a branch sideways, then a leg to the pavilion.
+        /// </summary>
+        private void GuideLine(float x, Material accent)
+        {
+            // The strip rests on the floor at y = 0; its top at 0.02 clears the cyan path inlay
+            // and the expansion joints it crosses.
+            const float width = .16f, thickness = .02f, startZ = -22.7f, endZ = -27.85f;
+            // The branch stops half a width short at both ends. The middle pavilion's leg fills the
+            // gap at x = 0 and this pavilion's own leg fills the corner, so no strips overlap and
+            // flicker. The middle pavilion lies straight ahead and needs no branch.
+            if (!Mathf.Approximately(x, 0))
+                Box("Wayfinding branch", new Vector3(x * .5f, thickness * .5f, startZ), new Vector3(Mathf.Abs(x) - width, thickness, width), accent, false);
+            var legStart = startZ + width * .5f;
+            Box("Wayfinding leg", new Vector3(x, thickness * .5f, (legStart + endZ) * .5f), new Vector3(width, thickness, legStart - endZ), accent, false);
         }
         private GameObject Box(string name, Vector3 position, Vector3 size, Material material, bool collider = true)
         {
@@ -138,8 +187,13 @@
             return go;
         }
         /// <summary>
-        /// Releases only the five materials made in Build; the shared bevel mesh is left alone.
+        /// Releases only the materials made in Build, the five shared ones and the three pavilion
+        /// accents; the shared bevel mesh is left alone.
         /// </summary>
-        private void OnDestroy() { Destroy(_stone); Destroy(_dark); Destroy(_trim); Destroy(_wood); Destroy(_white); }
+        private void OnDestroy()
+        {
+            Destroy(_stone); Destroy(_dark); Destroy(_trim); Destroy(_wood); Destroy(_white);
+            foreach (var accent in _accents) Destroy(accent);
+        }
     }
 }
